PixelFormat has no way to describe video that carries only luminance, such as greyscale camera footage, so such a stream can only be reported as Undefined or as a format it is not. Support 4:0:0 at 8, 10 and 12 bits without changing existing values.

The comment on PixelFormat describes twelve formats after Undefined, grouped by sampling layout with three bit depths each, and the list ends at RGB_12_444 = 12. None of those groups is for a picture without color difference components. VideoStreamDetails has a required PixelFormat property, so whoever describes a greyscale stream must supply something: either Undefined, which throws away a known bit depth, or a color format, which claims components that are not there.

I add one more group in the established pattern: YUV_8_400, YUV_10_400 and YUV_12_400. The names keep the prefix, depth and sampling order of YUV_10_422, with 400 standing for 4:0:0. A separate grey prefix would also work, but 4:0:0 is the usual notation for this layout and it fits the scheme already in place. I could put the group beside the other YUV formats, but that would shift later numbers, and the comment asks that existing numbers keep their meaning. So the group goes at the end as 13, 14 and 15.

The type's comment has to follow, because its range of 1 to 12 would become false. It now says 1 to 15, and it points out that the luminance-only formats sit apart from the other YUV ones, so nobody assumes that every YUV value is below the RGB range. Today a cast of 14 to PixelFormat yields a value with no name, and ToString gives "14"; afterwards the same cast is YUV_10_400 and prints that name. RGB_12_444 stays 12 in both cases.

Enumerating the type now returns three more members, and Enum.IsDefined accepts 13 to 15. Code that detects formats or switches over them probably needs its own mapping before it reports the new ones, which still has to be checked. A test should pin the three new numbers and also RGB_12_444 at 12, so that a later insertion cannot move them.

@@ -1,10 +1,11 @@
 namespace InternalTypes.Streaming
 {
    /// <summary>
-   /// Undefined is 0. The values 1 to 12 run in groups of three bit depths (8, 10 and 12) within
+   /// Undefined is 0. The values 1 to 15 run in groups of three bit depths (8, 10 and 12) within
    /// each sampling layout. For example, YUV_10_422 is 5: it is in the second 4:2:2 slot after 4
-   /// and before 6. The RGB formats take 10 to 12. A new format should get a new number so that the
-   /// existing numbers keep their meaning.
+   /// and before 6. The RGB formats take 10 to 12. The luminance-only formats take 13 to 15, apart
+   /// from the other YUV formats. A new format should get a new number so that the existing numbers
+   /// keep their meaning.
    /// </summary>
    public enum PixelFormat
    {
@@ -59,6 +60,18 @@
       /// <summary>
       /// 4:4:4 RGB with 12 bits per color component.
       /// </summary>
-      RGB_12_444 = 12
+      RGB_12_444 = 12,
+      /// <summary>
+      /// 4:0:0 YUV with 8 bits per luminance component and no color difference components.
+      /// </summary>
+      YUV_8_400 = 13,
+      /// <summary>
+      /// 4:0:0 YUV with 10 bits per luminance component and no color difference components.
+      /// </summary>
+      YUV_10_400 = 14,
+      /// <summary>
+      /// 4:0:0 YUV with 12 bits per luminance component and no color difference components.
+      /// </summary>
+      YUV_12_400 = 15
    }
 }
